The rounding editor sorts corners into groups of equal radius, but a radius can only be stored for one corner at a time, and asking for all corners at once is refused with an ArgumentException. Moving a group therefore takes several separate property changes, and the control passes through half-updated shapes on the way. Make it possible to set a group of corners, or all of them, to one radius as a single property change. Setting all corners should give the whole control one uniform radius. Setting a single corner must keep working exactly as it does today.

The helpers already think in groups when they read. GetEqualCorners cuts the corners into runs of equal radius, and its own example yields TopLeft and TopRight together as one run. The writing side has no matching notion. SetCornersRadius takes one CornerType, and its switch builds a value in which exactly one corner differs from the old radius, so a run of two corners can only be stored by calling the method twice.

The second half of the gap is CornerType.All. GetRadius has a defined answer for it, namely Default, but the switch has no case for All, so it lands in the default branch and throws an ArgumentException built from the text "corner". The comment above the switch states this openly: a caller must set corners one at a time. A value that can be read but not written is an awkward thing to offer an editor.

Why does this matter beyond the extra calls? Each call finishes with componentProperty.SetValue, so each corner is its own change to the component. Between two such changes the control holds a state the user never asked for, with one corner moved and its partner still at the old radius. If the designer records undo per property change, which it probably does, one gesture also becomes several undo steps. That part still has to be checked in the designer.

Take a Shape with TopLeft 5, TopRight 5, BottomLeft 10 and both BottomRight and Default unset. Say the top pair is dragged to 20 preview pixels with a minSide of 80. The scaling gives 20 * 200 / 80, which is 50 and below the cap of 100. Today the first call stores TopLeft 50 beside TopRight 5, and only the second call brings TopRight to 50. Two writes happen, and the lopsided state between them is real.

With the new behaviour the same drag passes both corners together. The value is built once, with TopLeft 50, TopRight 50, BottomLeft 10 and BottomRight still unset, and it reaches SetValue once. The end result matches what the two calls produce now, but the intermediate state is gone. BottomRight staying unset matters, because an unset corner should go on following Default.

I want an overload taking an array of corners rather than a changed parameter on the existing method. GetEqualCorners already hands out CornerType arrays, so a run can go straight in without conversion. The existing signature stays and simply forwards a one-element array, which means current callers compile unchanged and both routes share the same scaling and the same write.

For CornerType.All there are two candidate meanings. One is to fill in the four corners and leave Default alone; the other is to move Default and clear the four corners. I choose the second because GetRadius returns Default for All. If only the corners were filled, writing 50 to All and then reading All would still return the old Default, or 0 where none is set. A round trip that loses the value would be a poor feature.

In the same example, All with 20 pixels throws today. Afterwards it stores Default 50 with no individual corner set, so GetRadius gives 50 for every corner and for All itself. The individual values 5, 5 and 10 are discarded, and that is the intent: asking for a uniform radius should not leave leftovers that override it. I set the four corners to null explicitly instead of trusting what the constructor does with them.

A group could also contain All next to a named corner. Handling All inside a loop over the corners would make the stored value depend on order: TopLeft after All would leave an explicit TopLeft, while TopLeft before All would not. Testing for All up front removes that difference. Any group containing All yields the same uniform value, which is easier to explain and to test.

The other tempting shortcut is to let callers loop and wrap the loop in some kind of transaction. That would leave every caller responsible for getting it right, would still run the scaling once per corner, and would do nothing for All. Building the complete value before the single write is simpler, because the property already holds all four corners and Default in one CornersRadius.

I put the building of the value into a small private helper beside GetRadius. The present switch spells out a full initializer in each of its four cases, twelve of the sixteen assignments being plain copies. Copying the source once and then overwriting the chosen corners says the same thing with less room for a slip. I still construct a fresh CornersRadius from source.Default and the four corners, as the present cases do, so the old value is never modified.

Error behaviour needs some care. An unrecognised corner value must still raise the same ArgumentException with the same text, so the default branch moves into the helper unchanged. A control that is neither a Shape nor a CrossSectionBox must still be ignored, and since that condition is tested first, the corners are not even looked at in that case. An empty group has nothing to change, so it returns before any scaling or write.

Several comments have to move with the behaviour. The one saying that All is rejected becomes false and goes away. The summary of SetCornersRadius should say what All does, and the GetRadius summary is the right spot to note that reading and writing All agree. The GetEqualCorners summary can mention that each run may be passed on as it is, which is the connection a reader would otherwise have to work out. The note above the write should say that a group goes in as one change.

Tests should pin down four things. A single corner keeps the other three corners and Default, unset ones included. A pair changes both corners and raises one property change, not two. All leaves Default at the new radius and every corner unset, and mixing All with a named corner gives the same result in either order. Finally, an empty group changes nothing, and an unknown corner value on a Shape still throws. Running the pair and All cases on a CrossSectionBox as well would cover both kinds of control.

@@ -4,8 +4,9 @@
  * preview. GetCornerRadius scales a stored radius to preview pixels, and SetCornersRadius with
  * scaleToView does the reverse before writing it back. Shapes use a 200-unit reference side.
  * Cross-section boxes use a limit from GetCrossBoxMaxRadius instead. GetRadius resolves a corner's
- * value, falling back to Default and then to zero. Other helpers group corners of equal radius and
- * give handle positions and the diamond outline of a handle.
+ * value, falling back to Default and then to zero. Other helpers group corners of equal radius, so
+ * that SetCornersRadius can write a whole group at once, and give handle positions and the diamond
+ * outline of a handle.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// A corner's own value wins, then Default, then 0. CornerType.All returns Default.
+		/// A corner's own value wins, then Default, then 0. CornerType.All returns Default, which is
+		/// also the value that SetCornersRadius writes for CornerType.All.
 		/// </summary>
 		public static float GetRadius(CornersRadius cornersRadius, CornerType corner)
 		{
@@ -165,9 +167,57 @@
 		}
 
 		/// <summary>
+		/// Copies source with the given corners set to radius. Default and the other corners are
+		/// copied as they are, unless the group contains CornerType.All.
+		/// </summary>
+		private static CornersRadius ReplaceRadius(CornersRadius source, CornerType[] corners, float radius)
+		{
+			// All moves Default and unsets every corner, so that each of them falls back to it.
+			if (Array.IndexOf(corners, CornerType.All) >= 0)
+			{
+				return new CornersRadius(radius)
+				{
+					TopLeft = null,
+					TopRight = null,
+					BottomLeft = null,
+					BottomRight = null
+				};
+			}
+			CornersRadius result = new CornersRadius(source.Default)
+			{
+				TopLeft = source.TopLeft,
+				TopRight = source.TopRight,
+				BottomLeft = source.BottomLeft,
+				BottomRight = source.BottomRight
+			};
+			foreach (CornerType corner in corners)
+			{
+				switch (corner)
+				{
+					case CornerType.TopLeft:
+						result.TopLeft = radius;
+						break;
+					case CornerType.TopRight:
+						result.TopRight = radius;
+						break;
+					case CornerType.BottomLeft:
+						result.BottomLeft = radius;
+						break;
+					case CornerType.BottomRight:
+						result.BottomRight = radius;
+						break;
+					default:
+						throw new ArgumentException("corner");
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Sorts the caller's array in place by radius, then cuts it into runs of equal radius.
 		/// With TopLeft=5, TopRight=5, BottomLeft=10 and BottomRight unset with Default unset, the
-		/// result is [BottomRight], [TopLeft, TopRight], [BottomLeft].
+		/// result is [BottomRight], [TopLeft, TopRight], [BottomLeft]. Each run can be passed to
+		/// SetCornersRadius as it is.
 		/// </summary>
 		public static List<CornerType[]> GetEqualCorners(CornerType[] corners, ReportControlDesigner designer)
 		{
@@ -207,13 +257,23 @@
 		}
 
 		/// <summary>
-		/// Does nothing for controls that are neither Shape nor CrossSectionBox.
+		/// Sets one corner, or a uniform radius for CornerType.All. Does nothing for controls that
+		/// are neither Shape nor CrossSectionBox.
 		/// </summary>
 		internal static void SetCornersRadius(IServiceProvider serviceProvider, SmartPanelBehaviorService behaviorService, ReportControlDesigner designer, CornerType corner, float radius, bool scaleToView)
+		{
+			SetCornersRadius(serviceProvider, behaviorService, designer, new CornerType[] { corner }, radius, scaleToView);
+		}
+
+		/// <summary>
+		/// Sets every corner of the group to the same radius with a single property change. Does
+		/// nothing for an empty group or for controls that are neither Shape nor CrossSectionBox.
+		/// </summary>
+		internal static void SetCornersRadius(IServiceProvider serviceProvider, SmartPanelBehaviorService behaviorService, ReportControlDesigner designer, CornerType[] corners, float radius, bool scaleToView)
 		{
 			Shape shape = designer.Control as Shape;
 			CrossSectionBox crossSectionBox = designer.Control as CrossSectionBox;
-			if (shape == null && crossSectionBox == null)
+			if ((shape == null && crossSectionBox == null) || corners.Length == 0)
 			{
 				return;
 			}
@@ -235,50 +295,7 @@
 					radius = Math.Min(100f, radius * 200f / minSide);
 				}
 			}
-			CornersRadius value;
-			// Only the chosen corner changes, and Default and the other three corners are copied
-			// as they are. CornerType.All is rejected, so a caller must set corners one at a time.
-			switch (corner)
-			{
-				case CornerType.TopLeft:
-					value = new CornersRadius(oldRadius.Default)
-					{
-						TopLeft = radius,
-						TopRight = oldRadius.TopRight,
-						BottomLeft = oldRadius.BottomLeft,
-						BottomRight = oldRadius.BottomRight
-					};
-					break;
-				case CornerType.TopRight:
-					value = new CornersRadius(oldRadius.Default)
-					{
-						TopLeft = oldRadius.TopLeft,
-						TopRight = radius,
-						BottomLeft = oldRadius.BottomLeft,
-						BottomRight = oldRadius.BottomRight
-					};
-					break;
-				case CornerType.BottomLeft:
-					value = new CornersRadius(oldRadius.Default)
-					{
-						TopLeft = oldRadius.TopLeft,
-						TopRight = oldRadius.TopRight,
-						BottomLeft = radius,
-						BottomRight = oldRadius.BottomRight
-					};
-					break;
-				case CornerType.BottomRight:
-					value = new CornersRadius(oldRadius.Default)
-					{
-						TopLeft = oldRadius.TopLeft,
-						TopRight = oldRadius.TopRight,
-						BottomLeft = oldRadius.BottomLeft,
-						BottomRight = radius
-					};
-					break;
-				default:
-					throw new ArgumentException("corner");
-			}
+			CornersRadius value = ReplaceRadius(oldRadius, corners, radius);
 			ComponentProperty componentProperty = null;
 			string text = null;
 			if (shape != null)
@@ -292,7 +309,7 @@
 				componentProperty = ComponentProperty.Create(crossSectionBox, text);
 			}
 			// Writes through ComponentProperty, located by the name taken from the lambda, rather
-			// than assigning the property directly.
+			// than assigning the property directly. A group of corners goes in as one change.
 			if (text != null)
 			{
 				componentProperty.SetValue(value);
